Saving a contact with no target group picked files it under group 0, a group no contact list can open, so the contact drops out of sight. Adding such a contact should be refused with the group error, and editing one should leave its group link as it was.

The contact form's target group arrives as intContactGroupId, and 0 means that nothing was picked. The add handler checks is_public and then goes straight on to the company and department ids, so a missing group passes unnoticed. The update handler hands the value to @group_id in the UPDATE on DOM_CONTACT_RELATION, which moves the active row found by @old_group_id to whatever number came in. Group 0 is not a usable group, and the list handler probably refuses it, so a contact filed there is stored but cannot be reached through its group.

The two handlers need different answers. A new contact has no earlier group to fall back on, so I refuse it with status 1 and the existing 群组参数错误 text, after the is_public check so that a bad public flag still gets its own message first. I don't want to refuse an edit in the same way: a contact opened from the ungrouped list probably has no target to pick, and its other fields should still save. Falling back to intGroupId covers that case and ordinary groups alike, without restructuring the batch. publicModel also takes IStringLocalizer<indexModel>, which is one more reason to reuse a text rather than bring in another.

Take an edit with intGroupId 5 and intContactGroupId 0. At present @group_id is 0 and @old_group_id is 5, so the active link leaves group 5 for group 0; with the fallback @group_id is 5 and the link stays. With intContactGroupId 7 it moves to 7 either way. An add with intContactGroupId 0 and a valid is_public currently carries on to the lookups; it will return the group error before them.

Only 0 counts as unpicked, so -1 and other values are passed on as they are now. On an edit without a target the relation row still gets a fresh last_modified and create_time, which I accept. Tests should pin that a refused add writes nothing, that an edit with target 0 keeps the old group while the contact's fields save, and that a real target still moves the link. The summary of the update handler has to mention the unpicked case too.

@@ -277,6 +277,17 @@
                 {
                     status = 1,
                     message = _stringLocalizer["公共属性错误"].Value
+                });
+            }
+
+            // Zero means no group was picked; a contact filed under group 0 could not be reached
+            // from any group list.
+            if (intContactGroupId == 0)
+            {
+                return new JsonResult(new
+                {
+                    status = 1,
+                    message = _stringLocalizer["群组参数错误"].Value
                 });
             }
 
@@ -364,7 +375,8 @@
 
         /// <summary>
         /// Saves edited contact fields and moves its group link from intGroupId to
-        /// intContactGroupId. The contact id must be non-zero and pass IsOwnRow; the relation
+        /// intContactGroupId, or keeps it on intGroupId when intContactGroupId is 0. The contact
+        /// id must be non-zero and pass IsOwnRow; the relation
         /// UPDATE only touches an active relation to the old group, so if none exists no relation
         /// changes while the contact fields still save.
         /// </summary>
@@ -446,7 +458,9 @@
             string updateMemberShipSql = "UPDATE DOM_CONTACT_RELATION SET group_id=@group_id,update_flag=@update_flag,last_modified=@last_modified,create_time=@create_time WHERE contact_id=@contact_id AND group_id=@old_group_id AND status=0;";
             paramsList.Add((updateMemberShipSql,
                 Common.SetSqlParametersShort(
-                    "@group_id", intContactGroupId,
+                    // Zero means no target group was picked, so the relation stays on the old
+                    // group instead of moving to group 0.
+                    "@group_id", intContactGroupId == 0 ? intGroupId : intContactGroupId,
                     "@update_flag", 1,
                     "@last_modified", DateTime.Now,
                     "@create_time", DateTime.Now,
